When a BI statistics message is turned into a reporting event, only six known data fields reach the event context. Any other field the sender includes vanishes silently, so new telemetry cannot be examined until someone adds a mapping. Let a caller ask for the remaining data fields as well. They should appear under their own names prefixed with `data.`, so they can never overwrite existing keys. Plain values keep their value, nested objects and arrays arrive as compact JSON text, and JSON nulls are left out. Callers that do not ask must get exactly today's event.

The part of `Parse` that matters is the block that runs when `statisticsMessage.Data` is not null. It makes six `AddIfPresent` calls, for `sinceConnectionRequestMs`, `connectionAttempts`, `platform`, `appVersion`, `errorMessage` and `reason`. Each one looks up a fixed name and copies the value into `reportingEvent.Context`. Nothing looks at what else the data object holds, so a seventh field is dropped with no trace in the resulting event.

That is a sensible default for a reporting pipeline, but it is awkward when the sending side starts including something new. The field travels all the way to this parser and stops here, and the returned event gives no hint that it was ever there. I want a caller to be able to opt in to the rest without touching the mapping first.

It has to be opt-in. The context probably feeds a reporting backend with expectations about which keys arrive, and sending extra keys to it unasked would be a change of format. So `Parse` gets a second parameter, `includeUnmappedData`, defaulting to false. The event handler code calls `BiEventParser.Parse(message)` with one argument, which still compiles and takes the same path through the six mappings as it does now.

The main design question is how to know which fields are already mapped. A static set of the six names beside the calls would work on the first day, but it repeats the list, and whoever adds a seventh mapping later would have to remember both places. Forgetting would make the field show up twice. I prefer to let the mapping calls declare themselves: `AddIfPresent` takes a `mappedFields` set and records `fieldName` in it before looking at the data. The calls stay the only list there is.

Recording the name regardless of whether the field is present is deliberate. An absent field never turns up when the object's properties are walked, so the extra entry is harmless. A present field whose value is JSON null counts as mapped too, which is right, because `AddIfPresent` already deals with it, writing null for a `string` field and throwing in `ToObject` for an `int` one, and it should not get a second treatment under another key.

Key names need care. Two of the mappings rename their field, so `reason` lands in `disconnectReason`, and the common properties occupy `eventType`, `sessionId` and `eventTimeV2`. If unmapped fields were copied under their bare names, a data object containing its own `sessionId` would overwrite the real one. Prefixing with `data.` rules that out, because no key written by the existing code begins that way. It also lets a reader of the event tell raw fields from curated ones.

Take a data object of `{"platform":"win","retryCount":3,"route":{"hops":2},"note":null}`. Under the present lines the data block contributes one entry, `platform` with the value `win`. With the option on, the context also gets `data.retryCount` with the value 3 and `data.route` with the text `{"hops":2}`, while `note` yields nothing. With the option off, the result is the single `platform` entry, as now.

A second example shows the collision case: `{"reason":"timeout","disconnectReason":"user"}`. Today `disconnectReason` becomes `timeout` and the sender's own `disconnectReason` field is ignored. With the option on, `disconnectReason` is still `timeout`, and `data.disconnectReason` carries `user`. Without the prefix the second value would replace the first, and the curated key would quietly change its meaning.

For the values, a scalar token is a `JValue`, and its `Value` property gives the underlying .NET object, so numbers, booleans and strings go in as they are. Unlike the mapped fields, there is no declared type to convert to, so an integer normally arrives as a `long` and not an `int`. Json.NET by default also reads strings that look like ISO dates as dates, so such a field may come through as a `DateTime`; I accept that, since the caller asked for raw fields. Objects and arrays are written with `Formatting.None`, because leaving live `JObject` instances in the context would push Json.NET types onto whatever consumes the event.

Skipping nulls differs from what `AddIfPresent` does, where a null stays null for a `string` field and makes `ToObject` throw for an `int` one. That behaviour rests on knowing the type, and for an unmapped field there is none, so a null entry would only add a key with nothing in it. Field names are matched exactly, as the lookup by `fieldName` does, so `Platform` with a capital letter is not the mapped `platform` and would show up as `data.Platform`. I find that useful, since it exposes a misspelled sender field.

Order matters slightly. The unmapped fields have to be added after all six mapping calls, because the set is only complete then. If a mapped value fails to convert, for instance a `connectionAttempts` too large for `int`, `ToObject` throws before the extra step is reached, so the failure looks the same with or without the option. When the data object is null, the whole block is skipped and the option has no effect.

Tests should pin down a few things. Parsing a message with an unknown field and no second argument must give a context without any `data.` key. With the option on, the same message must give the prefixed key, and a mapped field such as `platform` must not appear a second time as `data.platform`. Beyond that I would cover a renamed field, a colliding name like `sessionId`, a nested object arriving as compact text, and a null being left out.

@@ -15,13 +15,21 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Keeps data fields without a mapping of their own apart from the keys that Parse
+        // assigns itself.
+        private const string UnmappedDataPrefix = "data.";
+
         /// <summary>
         /// Parses a BI envelope message and builds a ReportingEvent for statistics messages.
         /// </summary>
         /// <param name="message">The JSON message to parse.</param>
+        /// <param name="includeUnmappedData">
+        /// When true, data fields without a mapping of their own are added to the context as well,
+        /// under their name prefixed with "data.". Fields holding JSON null are left out.
+        /// </param>
         /// <returns>A ReportingEvent containing the statistics data.</returns>
         /// <exception cref="SdpException">Thrown when the message cannot be parsed or is not a statistics event.</exception>
-        public static ReportingEvent Parse(string message)
+        public static ReportingEvent Parse(string message, bool includeUnmappedData = false)
         {
             // Parse the envelope
             var envelope = JsonConvert.DeserializeObject<BiEnvelope>(message);
@@ -68,16 +76,25 @@
             // Add data-specific fields when present
             if (statisticsMessage.Data != null)
             {
+                // Filled by the AddIfPresent calls below, so they stay the only list of mappings.
+                var mappedFields = new HashSet<string>(StringComparer.Ordinal);
+
                 // This field is renamed in the output context. A value too large for int makes
                 // ToObject throw.
-                AddIfPresent<int>(statisticsMessage.Data, reportingEvent.Context,
+                AddIfPresent<int>(statisticsMessage.Data, reportingEvent.Context, mappedFields,
                     "sinceConnectionRequestMs", "durationSinceConnectionRequestMs");
-                AddIfPresent<int>(statisticsMessage.Data, reportingEvent.Context, "connectionAttempts");
-                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, "platform");
-                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, "appVersion");
-                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, "errorMessage");
+                AddIfPresent<int>(statisticsMessage.Data, reportingEvent.Context, mappedFields, "connectionAttempts");
+                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, mappedFields, "platform");
+                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, mappedFields, "appVersion");
+                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, mappedFields, "errorMessage");
                 // "reason" is stored under disconnectReason.
-                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, "reason", "disconnectReason");
+                AddIfPresent<string>(statisticsMessage.Data, reportingEvent.Context, mappedFields, "reason", "disconnectReason");
+
+                // Must come after every mapping, because only then is mappedFields complete.
+                if (includeUnmappedData)
+                {
+                    AddUnmappedFields(statisticsMessage.Data, reportingEvent.Context, mappedFields);
+                }
             }
 
             return reportingEvent;
@@ -103,10 +120,13 @@
         /// <typeparam name="T">Type of the field</typeparam>
         /// <param name="data">Source data object</param>
         /// <param name="context">Target context dictionary</param>
+        /// <param name="mappedFields">Set that records fieldName as having a mapping</param>
         /// <param name="fieldName">Field name to extract</param>
         /// <param name="contextKey">Key to use in context dictionary (defaults to fieldName)</param>
-        private static void AddIfPresent<T>(JObject data, IDictionary<string, object> context, string fieldName, string contextKey = null)
+        private static void AddIfPresent<T>(JObject data, IDictionary<string, object> context, HashSet<string> mappedFields, string fieldName, string contextKey = null)
         {
+            mappedFields.Add(fieldName);
+
             // A key holding JSON null is present as a token, so it passes this check and converts
             // to the default of T.
             if (data[fieldName] != null)
@@ -114,5 +134,35 @@
                 context[contextKey ?? fieldName] = data[fieldName].ToObject<T>();
             }
         }
+
+        /// <summary>
+        /// Helper method to add the data fields that have no mapping to context, under prefixed keys
+        /// </summary>
+        /// <param name="data">Source data object</param>
+        /// <param name="context">Target context dictionary</param>
+        /// <param name="mappedFields">Names of the data fields that have a mapping</param>
+        private static void AddUnmappedFields(JObject data, IDictionary<string, object> context, HashSet<string> mappedFields)
+        {
+            foreach (JProperty property in data.Properties())
+            {
+                if (mappedFields.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var scalar = property.Value as JValue;
+                if (scalar == null)
+                {
+                    // Objects and arrays become compact JSON text, so no JSON tokens end up in
+                    // the context.
+                    context[UnmappedDataPrefix + property.Name] = property.Value.ToString(Formatting.None);
+                }
+                else if (scalar.Value != null)
+                {
+                    // JSON null is left out, because there is no declared type to take a default from.
+                    context[UnmappedDataPrefix + property.Name] = scalar.Value;
+                }
+            }
+        }
     }
 }
